The screen rectangle we compute for a character goes wrong when its body bounds are not entirely in front of the camera. Corners behind the viewer are projected as if they were ahead of it, so the rectangle can flip to the wrong side of the screen or stretch across it. A character completely behind the camera still gets a rectangle, and some infinite coordinates get through as well. The rectangle should cover only the part of the body in front of the camera, and there should be none when no part is. Characters fully in view must keep today's result.

GetCharacterScreenBounds takes the eight corners of the model's bounding box, moves each into the world, hands it to WorldToScreen and keeps the smallest and largest X and Y. Nothing in that loop asks whether a corner is in front of the camera. Under a perspective projection the screen position comes from a division by the clip-space W, and for a point behind the viewer W is negative, so the point lands mirrored on the opposite side. I expect WorldToScreen does that plain division, since it returns only a position the loop uses directly, but its body still has to be checked.

A small example shows the damage. Take one box edge whose two ends both sit 20 units to the right of the view axis, one 40 units ahead and the other 10 units behind. Leaving out the lens scale, the ratios are 20/40 = 0.5 and 20/-10 = -2. The present minimum and maximum therefore span -2 to 0.5, which reaches well left of centre although the whole edge is on the right. A box entirely behind the camera is worse: all its corners mirror consistently and give a plausible rectangle for something nobody can see.

The check after the loop is also only half of what it should be. It tests minX and maxY, so a NaN is caught because it spreads through MathF.Min and MathF.Max, but an infinity of the other sign is not. With minX 100, minY 50, maxY 300 and maxX positive infinity, both tested values are finite, and the width is then cast to int from infinity, which has no meaningful result. A corner lying exactly on the camera plane is the natural way to get there.

Simply skipping corners behind the camera is the smallest fix, but it makes the rectangle too small. In the example it would leave only the point at 0.5, while the visible part of the edge runs off the right of the screen. Returning null whenever any corner is behind would lose characters that are partly visible. So I cut the box at a plane just ahead of the camera: corners in front are kept, and each of the twelve edges that crosses the plane contributes its crossing point. For the example the crossing lies about 0.798 of the way along, at depth 0.1, and projects to 20/0.1 = 200. The span becomes 0.5 to 200, entirely on the right.

I do the cut in world space, using W from the renderer's View and Projection, and still send the resulting points through WorldToScreen. That keeps the viewport mapping in one place. It also behaves properly if the projection is orthographic: W is then 1 everywhere, no corner is rejected and nothing changes. The edge list relies on the order GetCorners returns, with four corners around one Z face followed by the matching four of the other, so a comment has to say so.

The limit of 0.1 is a compromise. It has to be above zero to keep the division sane and below 1 so the orthographic case passes. With a lens scale of 1300 pixels and a point 200 units to the side, it gives 2.6 million pixels, comfortably inside an int. Corners between zero and 0.1 ahead are now cut as well, which only matters when the camera practically touches the body.

When every corner is in front, the same eight points go through the same minimum and maximum, so the rectangle is the same as now. When no corner is in front there are no points, and the method has to return null explicitly, because the starting values float.MaxValue and float.MinValue are themselves finite. Null is already a possible answer before a model loads, so callers probably cope with it, but the summary needs to name the new reason. NaN depths are deliberately not treated as behind, so they still reach the finite check.

A test should pin down four boxes under a perspective view: fully ahead, matching the plain eight-corner result; straddling the camera on the right, with no extent left of centre; fully behind, giving null; and one with a corner exactly at depth zero, giving finite numbers. An orthographic case with a corner behind the camera position should match the plain result too.

@@ -33,6 +33,12 @@
 
     /// <summary>Log sink handed to debug viewers.</summary>
     public Action<string> DebugLogger { get; } = message => LogFile.Write("[MeshViewer] " + message);
+
+    /// <summary>
+    /// Smallest clip-space W still projected for screen bounds; points below it are at or behind
+    /// the camera. Stays below 1, the constant W of an orthographic projection.
+    /// </summary>
+    private const float MinProjectedDepth = 0.1f;
 
     /// <summary>
     /// Draws an NPC model by lookface: queues its load on first sight and returns false until it
@@ -230,21 +236,28 @@
         return true;
     }
 
-    /// <summary>Screen rectangle of a character's posed body bounds, or null before its model loads.</summary>
+    /// <summary>
+    /// Screen rectangle of the part of a character's posed body bounds in front of the camera, or
+    /// null before its model loads and when no part is in front.
+    /// </summary>
     public Rectangle? GetCharacterScreenBounds(Player player, Vector3 position, float rotation, float scale)
     {
         if (!_characters.TryGetValue(player.UID, out var character) || character.BodyModel is not { } model)
             return null;
         var world = character.GetBaseWorldTransform(position, rotation, scale);
-        var box = new BoundingBox(model.BoundsMin, model.BoundsMax);
+        var corners = new BoundingBox(model.BoundsMin, model.BoundsMax).GetCorners();
+        for (int i = 0; i < corners.Length; i++) corners[i] = Vector3.Transform(corners[i], world);
+        var points = ClipBoxToCameraFront(corners, _skinnedRenderer.View * _skinnedRenderer.Projection);
+        if (points.Count == 0) return null;
         float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-        foreach (var corner in box.GetCorners())
-        {
-            var screen = _skinnedRenderer.WorldToScreen(Vector3.Transform(corner, world));
+        foreach (var point in points)
+        {
+            var screen = _skinnedRenderer.WorldToScreen(point);
             minX = MathF.Min(minX, screen.X); minY = MathF.Min(minY, screen.Y);
             maxX = MathF.Max(maxX, screen.X); maxY = MathF.Max(maxY, screen.Y);
         }
-        if (!float.IsFinite(minX) || !float.IsFinite(maxY)) return null;
+        if (!float.IsFinite(minX) || !float.IsFinite(minY) || !float.IsFinite(maxX) || !float.IsFinite(maxY))
+            return null;
         return new Rectangle((int)minX, (int)minY, (int)MathF.Ceiling(maxX - minX), (int)MathF.Ceiling(maxY - minY));
     }
 
@@ -267,6 +280,40 @@
         return (model?.Animations.FirstOrDefault(), model?.Meshes.Count > 0 ? model : null);
     }
 
+    /// <summary>
+    /// Points spanning the part of a world-space box in front of the camera: the corners in front,
+    /// plus where box edges cross the minimum depth. Empty when the whole box is behind.
+    /// </summary>
+    private static List<Vector3> ClipBoxToCameraFront(Vector3[] corners, Matrix viewProjection)
+    {
+        var points = new List<Vector3>(corners.Length);
+        var depths = new float[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            depths[i] = Vector4.Transform(new Vector4(corners[i], 1f), viewProjection).W;
+            // A NaN depth is kept so the caller's finite check rejects it.
+            if (!(depths[i] < MinProjectedDepth)) points.Add(corners[i]);
+        }
+        if (points.Count == corners.Length) return points;
+
+        // GetCorners goes around one Z face (0-3), then the other (4-7) in the same order.
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+            AddCrossing(i, next);
+            AddCrossing(i + 4, next + 4);
+            AddCrossing(i, i + 4);
+        }
+        return points;
+
+        void AddCrossing(int a, int b)
+        {
+            if ((depths[a] < MinProjectedDepth) == (depths[b] < MinProjectedDepth)) return;
+            float amount = (MinProjectedDepth - depths[a]) / (depths[b] - depths[a]);
+            points.Add(Vector3.Lerp(corners[a], corners[b], amount));
+        }
+    }
+
     private Matrix ConvertMatrix(System.Numerics.Matrix4x4 m) => _resourceManager.C3Loader.ConvertMatrix(m);
 
     private LoadedAnimation CreateAnimationFromParsed(DirectC3Loader.LoadedAnimation animation)
